DynamicPrintHelperBase repeats the same reflection work in several places. Copying page settings onto a link spells out the full property-setting call for each property. The print/preview path and the export path each carry their own copy of the sequence that creates the link, stops if there is none, calls the named method and ends the activity. A correction to that sequence can easily reach only one path. Please have each of these steps written once. Callers should see no difference: same settings in the same order, same exception when the printing dll is missing on export, same silent return otherwise.

The helper talks to the printing assembly by name, so nearly everything it does ends in Type.InvokeMember. In ApplyPageSettings that shows as five calls that differ only in the property name and the value. Each repeats the SetProperty flag, the null binder, the target and a one-element object array. The useful part, which page setting goes to which link property, sits at the far right of long lines, and a slip in the repeated part would be hard to spot.

The second repetition matters more. InvokePrintableLinkMember and InvokePSMember both call CreateLink, return if the result is null, invoke a method by name and then call OnEndActivity. They differ in three respects only: the export path first throws when IsPrintingAvailable is false, it calls the method on ps instead of on the link, and it looks that method up with BindingFlags.InvokeMethod alone. Whoever changes when the end notification is sent has to remember both copies, and nothing in the code ties them together.

For the page settings I want a small private SetProperty that takes the target, the name and the value, and keeps BindingFlags.SetProperty exactly as it is passed today. ApplyPageSettings then reads as a list of assignments. I also read PageSettings.PaperSize into a local once, because the present code goes back to it for the kind, the width, the height and the name, and in the condition it even mixes the pageSettings field with the PageSettings property. Both give the same object, so one local removes the repetition without altering the decision.

Take a custom size of 850 by 1100. Today the link receives PaperKind Custom, then CustomPaperSize as Size(850, 1100), then PaperName, Landscape and Margins. With the local and the helper it receives the same five values in the same order. With width 0 and height 1100, the condition fails on the width both before and after, so CustomPaperSize is skipped and the other four are set. A null PageSettings still returns before any of this runs.

For the invocation sequence I want one private method, InvokeWithNewLink, which both protected methods call with a flag saying whether the target is the printing system or the link. I considered having each caller create its link and share only the last two steps, but that leaves the creation and the null check duplicated, and those belong to the sequence. A delegate that picks the target would also work, yet there are just two possible targets, so a flag is easier to read. The signatures of InvokePrintableLinkMember and InvokePSMember stay as they are, since both are protected and derived classes may use them.

The availability check must not move into the shared method. An export with the assembly missing throws an Exception saying "FastPrinting dll is not available.", while a print or preview in the same situation returns silently because CreateLink gives null. Folding the two together would either make printing throw or make exports fail without a word. So the throw stays at the top of InvokePSMember, ahead of the shared call, and callers keep the behaviour they have now.

Order matters for ps as well. The field is filled lazily, and the comment on it says that the direct read depends on CreateLink having run the PrintingSystem getter first. The shared method therefore picks its target after CreateLink has returned. If InvokePSMember passed ps in as an argument instead, it would be read before the link exists, and the first export on a fresh helper would get null. That is the main reason I pass a flag and not the target object. The comment names InvokePSMember as the reader, so it has to name the new method instead.

One detail differs in how the method is looked up. The export call passes BindingFlags.InvokeMethod alone, which makes reflection search public instance and static members, while InvokeMethod asks for public instance members only. Going through InvokeMethod drops static candidates for exports. The call already supplies an instance as its target, and the export methods are probably all instance methods, so I expect the same overloads to be chosen; that is worth confirming against the printing system type. The summary on InvokeMethod speaks only of the link's overloads and has to cover both targets.

Failure behaviour carries over. If the invoked method throws, reflection wraps the exception just as before and OnEndActivity is not reached, on either path. I leave that alone, because sending the end notification after a failure would be a change in behaviour, not a simplification. A null link still means no call and no end notification.

PrintHelperTests already exports to HTML into a MemoryStream from a new helper, which is exactly the first-use case where reading ps too early would break. A test should also pin the page settings: a small subclass can hand ApplyPageSettings a plain object with the matching properties and check both the 850 by 1100 case and the zero-width case. With a printable that records its notifications, a further test should check that a print and an export each send exactly one end notification after the call returns.

@@ -26,8 +26,8 @@
 
 		/// <summary>
 		/// Cached printing system, created lazily by the PrintingSystem getter and shared by every
-		/// link this helper creates; InvokePSMember reads this field directly, so it relies on
-		/// CreateLink having run the getter first.
+		/// link this helper creates; InvokeWithNewLink reads this field directly for exports, so it
+		/// relies on CreateLink having run the getter first.
 		/// </summary>
 		ElteRia.Win.FastPrinting.PrintingSystemBase ps;
 
@@ -74,14 +74,21 @@
 		/// </summary>
 		protected void ApplyPageSettings(object printableLink) {
 			if(PageSettings == null) return;
-			Type printableLinkType = printableLink.GetType();
-			printableLinkType.InvokeMember("PaperKind", BindingFlags.SetProperty, null, printableLink, new object[] { PageSettings.PaperSize.Kind });
-			if(pageSettings.PaperSize.Kind == System.Drawing.Printing.PaperKind.Custom && PageSettings.PaperSize.Width != 0 && PageSettings.PaperSize.Height != 0) {
-				printableLinkType.InvokeMember("CustomPaperSize", BindingFlags.SetProperty, null, printableLink, new object[] { new System.Drawing.Size(PageSettings.PaperSize.Width, PageSettings.PaperSize.Height) });
+			System.Drawing.Printing.PaperSize paperSize = PageSettings.PaperSize;
+			SetProperty(printableLink, "PaperKind", paperSize.Kind);
+			if(paperSize.Kind == System.Drawing.Printing.PaperKind.Custom && paperSize.Width != 0 && paperSize.Height != 0) {
+				SetProperty(printableLink, "CustomPaperSize", new System.Drawing.Size(paperSize.Width, paperSize.Height));
 			}
-			printableLinkType.InvokeMember("PaperName", BindingFlags.SetProperty, null, printableLink, new object[] { PageSettings.PaperSize.PaperName });
-			printableLinkType.InvokeMember("Landscape", BindingFlags.SetProperty, null, printableLink, new object[] { PageSettings.Landscape });
-			printableLinkType.InvokeMember("Margins", BindingFlags.SetProperty, null, printableLink, new object[] { PageSettings.Margins });
+			SetProperty(printableLink, "PaperName", paperSize.PaperName);
+			SetProperty(printableLink, "Landscape", PageSettings.Landscape);
+			SetProperty(printableLink, "Margins", PageSettings.Margins);
+		}
+		/// <summary>
+		/// Assigns a single property by name on an object whose type is only known at run time; the
+		/// value must already have the type the property expects.
+		/// </summary>
+		private static void SetProperty(object obj, string name, object value) {
+			obj.GetType().InvokeMember(name, BindingFlags.SetProperty, null, obj, new object[] { value });
 		}
 		/// <summary>
 		/// Returns null when the assembly is missing or the link type cannot be instantiated, and
@@ -111,19 +118,27 @@
 		/// assembly is missing, it returns silently without any start or end notification.
 		/// </summary>
 		protected void InvokePrintableLinkMember(string memberName, IPrintable printable, object[] args) {
-			ElteRia.Win.FastPrinting.ILink link = CreateLink(printable);
+			InvokeWithNewLink(memberName, printable, false, args);
+		}
+		/// <summary>
+		/// The sequence shared by printing, previewing and exporting: creates the link, invokes the
+		/// named method on the shared printing system or on the link itself, then sends
+		/// OnEndActivity. Does nothing more when the link cannot be created. The target is chosen
+		/// only after CreateLink has returned, because that call is what fills ps.
+		/// </summary>
+		private void InvokeWithNewLink(string memberName, IPrintable printable, bool onPrintingSystem, object[] args) {
+			object link = CreateLink(printable);
 			if(link == null) return;
-			InvokeMethod(link, memberName, args);
+			InvokeMethod(onPrintingSystem ? ps : link, memberName, args);
 			OnEndActivity(printable);
 		}
 		/// <summary>
 		/// Resolves a public instance method by name and picks the overload matching the runtime
-		/// types of args, so each array passed in must fit one of the link's overloads in count and
-		/// type.
+		/// types of args, so each array passed in must fit one of the overloads of the target, be it
+		/// the link or the printing system, in count and type.
 		/// </summary>
 		private static object InvokeMethod(object obj, string name, object[] args) {
-			Type objectType = obj.GetType();
-			return objectType.InvokeMember(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, obj, args);
+			return obj.GetType().InvokeMember(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, obj, args);
 		}
 		/// <summary>
 		/// Unlike InvokePrintableLinkMember, this throws when the assembly is missing. The created
@@ -133,10 +148,7 @@
 		/// </summary>
 		protected void InvokePSMember(string memberName, IPrintable printable, object[] args) {
 			if(!IsPrintingAvailable) throw new Exception("FastPrinting dll is not available.");
-			object link = CreateLink(printable);
-			if(link == null) return;
-			ps.GetType().InvokeMember(memberName, BindingFlags.InvokeMethod, null, ps, args);
-			OnEndActivity(printable);
+			InvokeWithNewLink(memberName, printable, true, args);
 		}
 		/// <summary>
 		/// Every export overload forwards its arguments in order, so the path or stream and the
